When a rules stream carries the China section, each China rule takes its scan ids from the device method only if a scan's retention time lies within 0.001 of the component's retention time. That window is fixed. Methods whose stored retention times are rounded more coarsely than the acquisition mode's never match, so their rules silently keep the ids read from the stream. Callers should be able to give the matching window when loading. Existing calls must keep today's 0.001 behaviour. A nonsensical window should be rejected as a caller mistake, not reported as an unreadable stream.

Today `LoadFromStream` reads the classic records and, for the China header with both settings and a device method present, passes the China rules to `SetupScanInds`. That method does something only when `settings.ModeType` is `ModeType.TSimChina`. It then walks `mode.Scans` with a running index. A scan sets `rule.ScanIds` to `deviceMethod.MatchingIds[ind]` when the index is below the array length and `Math.Abs(scan.RetentionTime - rule.Component.RetentionTime) < 0.001`. The last qualifying scan wins. A rule that no scan matches keeps the ids read from the stream.

The 0.001 is a literal in the condition, so nothing outside the file can influence it. The stored component retention times come from `Helper.ReadDouble`, and the scans come from the live settings. If those two sources were produced with different rounding, the fixed window is too tight. Nothing signals that the match failed; the stale ids simply remain.

I want a tolerance the caller can choose. The four-argument `LoadFromStream` must stay exactly as it is for current callers. The known call passes `maxScanNumber` 0 and falls back to `RuleDefsUtils.Default(data)` when the result is null, and that call must still compile and behave identically. So I keep that signature and make it delegate to a new five-argument overload with a public constant, `DefaultRetentionTimeTolerance`, equal to 0.001. The constant is public so a caller who wants "the default, but widened" can compute from it rather than copy the number. The tolerance travels into `SetupScanInds` as a new parameter, and the literal in the comparison becomes that parameter. The comparison stays a strict `<`, so results at the default are bit-for-bit what they are now.

I could instead put the tolerance on `A4MSDSettings` or `DeviceMethod`. Those types live elsewhere and are probably persisted, and the rule is to change no stored setting. A loading parameter is the narrowest place for it. I could also change the "last match wins" policy to "nearest match wins", but that is a separate behavioural change. With a wider window it would matter more, yet it would change results for existing data at the default, so I leave it alone.

Validation needs thought because `LoadFromStream` wraps everything in a `try` that turns any exception into null. The caller treats null as "use the default rules". If a NaN or negative tolerance produced null, a programming mistake would look exactly like a corrupt file and be silently replaced by defaults. So the check runs before the `try` and throws `ArgumentOutOfRangeException` naming `retentionTimeTolerance`.

I reject NaN, because every comparison with it is false and nothing would ever match. I reject zero and negatives, because under a strict `<` nothing can match either. I also reject infinity, because then every scan in range would match and the last scan index below `MatchingIds.Length` would win for every rule, which is meaningless. The four-argument path passes the constant, so it can never throw.

For example, take a scan at retention time 5.0 and a component stored at 5.004. Today the difference is about 0.004, not below 0.001, so the rule keeps its stream ids. With a tolerance of 0.005, the difference is below the window and the rule takes `MatchingIds[ind]` for that scan's index. With the four-argument call, 5.0 against 5.0004 still matches and 5.0 against 5.004 still does not, exactly as now. A tolerance of 0 or `Double.NaN` passed to the new overload throws before any byte is read, so the stream position is untouched.

Several comments describe the matching and must follow the new parameter. The summary at the top of the file says ids are assigned "by matching retention times". It should say the window is adjustable with a 0.001 default. The comment inside `SetupScanInds` names 0.001 as the window and needs to say it is the given tolerance, 0.001 by default. The comment beside the `SetupScanInds` call also gains a note on what the tolerance affects. Nothing about the stream format, `ReadCount`'s checksum, the header handling or `LoadChina` changes. The tolerance only affects which already-loaded rules receive device-method ids.

The tolerance is irrelevant in several cases: when the China section is not read because settings or the device method are null, when the mode is not TSimChina, and when the stream carries the classic header or no header. A caller can pass any valid value there and the result is identical to the four-argument call. An invalid value still throws even in those cases, because the check does not depend on the stream. I prefer that consistency, since the argument is wrong regardless of the data.

A test should build a China-headed stream with one component at 5.004 and TSimChina settings with a scan at 5.0. It should assert that the default load keeps the stream ids and that a 0.005 load takes the device-method ids. It should assert that 0, a negative value, NaN and positive infinity throw `ArgumentOutOfRangeException` rather than returning null. It should also check that a truncated stream passed with a valid tolerance still yields null, so the new overload keeps the old error contract.

@@ -3,8 +3,10 @@
  * by a position-based checksum. LoadFromStream detects one of two byte headers, or neither, and
  * reads the classic records. For the China header, when settings and a device method are given, it
  * also reads a trailing China section; if that section holds any records, it replaces the rules
- * read before it. SetupScanInds then assigns scan ids by matching retention times. Any failure
- * makes LoadFromStream return null.
+ * read before it. SetupScanInds then assigns scan ids by matching retention times within a
+ * tolerance that callers may give; it defaults to DefaultRetentionTimeTolerance (0.001). Any
+ * failure in reading makes LoadFromStream return null, while an invalid tolerance throws
+ * ArgumentOutOfRangeException before the stream is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private static readonly byte[] Header = new byte[]{ 0x4d, 0x53, 0x44, 0x52, 0x75, 0x6c, 0x65, 0x73, 0x20, 0x76, 0x31, 0x2e, 0x31 };
         private static readonly byte[] HeaderChina = new byte[] { 0x4d, 0x53, 0x44, 0x52, 0x75, 0x6c, 0x65, 0x73, 0x20, 0x76, 0x31, 0x2e, 0x32 };
 
+        /// <summary>
+        /// Retention time window used when no tolerance is given: a scan matches a China component
+        /// when their retention times differ by strictly less than this value.
+        /// </summary>
+        public const double DefaultRetentionTimeTolerance = 0.001;
+
         private static bool CheckHeader(Stream stream)
         {
             return CheckHeader(Header, stream);
@@ -65,6 +73,19 @@
 
         public static RulesDefinition LoadFromStream(Stream stream, A4MSDSettings settings, DeviceMethod deviceMethod, int maxScanNumber)
         {
+            return LoadFromStream(stream, settings, deviceMethod, maxScanNumber, DefaultRetentionTimeTolerance);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but China components are matched to scans when
+        /// their retention times differ by strictly less than retentionTimeTolerance. The
+        /// tolerance must be a finite positive number; otherwise ArgumentOutOfRangeException is
+        /// thrown instead of returning null, since it is a caller error and not a bad stream.
+        /// </summary>
+        public static RulesDefinition LoadFromStream(Stream stream, A4MSDSettings settings, DeviceMethod deviceMethod, int maxScanNumber, double retentionTimeTolerance)
+        {
+            if (Double.IsNaN(retentionTimeTolerance) || Double.IsInfinity(retentionTimeTolerance) || retentionTimeTolerance <= 0)
+                throw new ArgumentOutOfRangeException("retentionTimeTolerance");
             try
             {
                 var classicRules = new List<ClassicRuleDef>();
@@ -129,10 +150,12 @@
                 if (isChina)
                 {
                     // Without settings and a device method the China section is not read, so
-                    // ChinaRules stays empty and the classic rules are kept.
+                    // ChinaRules stays empty and the classic rules are kept. The tolerance only
+                    // decides which loaded rules take their scan ids from the device method.
                     if (settings != null && deviceMethod != null)
                     {
-                        chinaRuleDefs = SetupScanInds(LoadChina(stream, classicRules, ignoreSegment), settings, deviceMethod);
+                        chinaRuleDefs = SetupScanInds(LoadChina(stream, classicRules, ignoreSegment), settings, deviceMethod,
+                                                      retentionTimeTolerance);
                     }
                 }
 
@@ -153,12 +176,13 @@
         }
 
         private static ChinaRuleDef[] SetupScanInds(ChinaRuleDef[] chinaRules, A4MSDSettings settings,
-                                                    DeviceMethod deviceMethod)
+                                                    DeviceMethod deviceMethod, double retentionTimeTolerance)
         {
             // Ids are assigned only for TSimChina settings. A scan assigns MatchingIds at its
-            // index when its retention time is within 0.001 of the component's and the index fits,
-            // so the last such scan wins; for example, 5.0 matches 5.0004. Rules with no match
-            // keep the ids read from the stream.
+            // index when its retention time differs from the component's by less than
+            // retentionTimeTolerance (0.001 by default) and the index fits, so the last such scan
+            // wins; for example, with the default 5.0 matches 5.0004 but not 5.004, which a
+            // tolerance of 0.005 accepts. Rules with no match keep the ids read from the stream.
             if (settings.ModeType == ModeType.TSimChina)
             {
                 var mode = settings.TSimChinaMode;
@@ -168,7 +192,7 @@
                     foreach (var scan in mode.Scans)
                     {
                         if (ind < deviceMethod.MatchingIds.Length &&
-                            Math.Abs(scan.RetentionTime - rule.Component.RetentionTime) < 0.001)
+                            Math.Abs(scan.RetentionTime - rule.Component.RetentionTime) < retentionTimeTolerance)
                         {
                             rule.ScanIds = deviceMethod.MatchingIds[ind];
                         }
